When the jackpot effects atlas for the level's symbol size is unassigned, nothing reports it, and a jackpot symbol strips the atlas from the effect sprites. Warn which inspector field is empty and for what size, and keep those sprites on their original atlas.

DetectSymbolResolution chooses one of three inspector fields by symbol size and stores it in jackpotFXAtlas without checking that the field is filled. ToggleJackpotAtlas then assigns jackpotFXAtlas to textSprite, textGlowSprite and symbolSpriteGlow whenever its state is true. If the field is empty, all three sprites get a null atlas. The comment in OnSymbolChanged says that sprite lookups follow and search that atlas, so the jackpot change probably ends in a NullReferenceException that names neither the field nor the symbol size.

The setup mistake is already known when the size is matched to a field, so I report it there, with the field name and the size. That also avoids a message on every jackpot symbol. I choose a warning over an error because the component can carry on, and because a level that never shows a jackpot may leave the field empty on purpose. The component is passed as the log context, so clicking the message leads to the object. Borrowing another size's jackpot atlas is possible, but it would probably show art of the wrong size and hide the mistake. The original atlas is what these sprites already use for every other symbol, so it is the safer fallback.

Take a symbol size of 250 by 200 with jackpotSpecialSymbolAtlas250x200 empty. At present, "jp" sets the three atlases to null and nothing is logged. With the change, a warning names that field and 250x200, and "jp" leaves the sprites on originalAtlas. With the field assigned, "jp" still gets the 250x200 atlas and no warning appears.

The textRoot offset of -200 still depends on state alone, so jackpot text moves in z even on the fallback atlas. The original atlas may lack jackpot effect sprites, in which case those parts probably stay hidden, which still has to be checked. The comment about the lookups needs to mention the fallback. A test should cover an empty field for each of the three size branches, and a change from "jp" to another symbol with the field filled.

@@ -126,7 +126,7 @@
 		symbolName = reelSymbol.sprite.spriteName;
 		
 		// Runs before the sprite lookups below, so for the jackpot symbol those lookups search the
-		// jackpot atlas.
+		// jackpot atlas, or the original one when no jackpot atlas is assigned.
 		ToggleJackpotAtlas(symbolName == "jp");
 		
 		if(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.IsLineSymbol(symbolName))
@@ -208,9 +208,13 @@
 	{
 		const float DEPTH_TO_REMOVE = 200;
 		
-		textSprite.atlas 		= state ? jackpotFXAtlas : originalAtlas;
-		textGlowSprite.atlas 	= state ? jackpotFXAtlas : originalAtlas;
-		symbolSpriteGlow.atlas 	= state ? jackpotFXAtlas : originalAtlas;
+		// Without a jackpot atlas the sprites stay on the original one, so that sprite lookups still
+		// have an atlas to search.
+		UIAtlas effectAtlas = (state && jackpotFXAtlas != null) ? jackpotFXAtlas : originalAtlas;
+		
+		textSprite.atlas 		= effectAtlas;
+		textGlowSprite.atlas 	= effectAtlas;
+		symbolSpriteGlow.atlas 	= effectAtlas;
 		
 		// move textRoot deeper into the z axis if the symbol is a Jackpot
 		// this prevents symbol clipping onto text
@@ -234,19 +238,30 @@
 	{
 		LevelDefinition currentLevel = LevelManager.CurrentLevel;
 		
+		string atlasFieldName;
+		
 		// Width is tested first, so a 250 by 150 symbol uses the 250x200 atlas; any other size
 		// falls back to 200x200.
 		if(currentLevel.symbolWidth == 250)
 		{
 			jackpotFXAtlas = jackpotSpecialSymbolAtlas250x200;
+			atlasFieldName = "jackpotSpecialSymbolAtlas250x200";
 		}
 		else if(currentLevel.symbolHeight == 150)
 		{
 			jackpotFXAtlas = jackpotSpecialSymbolAtlas200x150;
+			atlasFieldName = "jackpotSpecialSymbolAtlas200x150";
 		}
 		else
 		{
 			jackpotFXAtlas = jackpotSpecialSymbolAtlas200x200;
+			atlasFieldName = "jackpotSpecialSymbolAtlas200x200";
+		}
+		
+		if(jackpotFXAtlas == null)
+		{
+			Debug.LogWarning("SpecialSymbolAnimation: " + atlasFieldName + " is not assigned, but symbol size "
+				+ currentLevel.symbolWidth + "x" + currentLevel.symbolHeight + " needs it. Jackpot effects will use the original atlas.", this);
 		}
 	}
 
